Each entry in the DefaultMappings of PercCompensi repeats its property's name as text and states its type by hand. If a property is renamed or its type changes, the file still compiles while the entry goes on describing the old one, and whatever maps rows through the array goes wrong at run time. The name and type in every entry should be tied to the property's actual declaration, so a mismatch cannot be built. Column names must not change when a property is renamed. The array must keep today's entries: same names, columns, types, last-argument values and order.

DefaultMappings is a hand-written table, and each row holds four facts: a property name, a column name, a CLR type and a boolean. Two of those, the property name and the type, are already fixed by the property declarations in the same class. The table copies them as a string literal and a typeof, and nothing links the copy to the original.

The comments in the class admit the weakness. The one on IdCompenso says that changing the property type also requires changing the mapping entry, and the one on Progr1 warns that it cannot be swapped or merged with Progr2 without touching the mapping too. These are rules the compiler could enforce, yet today they depend on someone reading a comment first.

Take Progr1. It is a decimal, and its entry says typeof(decimal). If a maintainer turns the property into a long, like Progr2, the class still compiles and the entry still says decimal. Whatever fills the object through the mapping is then told the wrong type. How that shows up depends on the mapping code, but probably as a failed conversion or assignment, some distance from the cause.

A rename is just as quiet. If CodPerc becomes CodicePerc, the first string in its entry stays "CodPerc" and names a property that no longer exists. Under the present table that compiles cleanly. With the entry written as a member access on PercCompensi, the same rename either updates the entry through the refactoring tool or stops the build at that entry until someone corrects it.

So I want each entry to point at the property itself. A small private generic helper, MapProperty, takes a lambda such as x => x.CodPerc as an expression tree, reads the member's name from it, and uses the lambda's inferred result type as the CLR type. The entry no longer states a type at all, so there is no second type to disagree with the declaration.

I keep the column name as an explicit string. It is tempting to derive it as well, since every column currently equals its property name, but the two belong to different owners. The property is ours to rename, while the column belongs to stored data. If the column followed the property, a harmless rename in code would start asking for a column that is not there. After renaming CodPerc to CodicePerc, the entry should carry the property name CodicePerc and still the column "CodPerc".

The nameof operator is the obvious lighter option. It would cover the rename case, but each entry would still need its own typeof, so the Progr1 case would remain exactly as it is. It also needs a newer compiler than expression lambdas do, and I have no reason to make this class depend on that.

The opposite extreme is to build the whole array by reflecting over the public properties. That would shrink the table to almost nothing, but it gives up too much. The order in which reflection returns properties is not guaranteed, the columns would follow property names, and any calculated property added later would be mapped without anybody deciding so. The explicit list is worth keeping because it records that decision for each property.

For the current declarations the resulting values have to be identical. The IdCompenso entry today passes "IdCompenso", "IdCompenso", Int64 and false. With the helper, the name comes from the member, the column from the literal, the type from typeof(T) where T is inferred as long, which is the same type as Int64, and false is passed through. CodSit likewise gives "CodSit" twice, int and true. Because the lambda's result type is inferred from the property, no conversion is wrapped around the member access, and the expression body is the plain member itself.

The boolean stays written out in every entry. Its meaning is decided by PropertyColumnMapping, and IdCompenso and Anno are the only two entries passing false. I would rather not turn true into a default, because those two exceptions would then be easier to overlook. The helper simply forwards the value and calls its parameter flag, without claiming to know more about it.

One misuse deserves a guard. A lambda such as x => x.DataDoc.Year is also a member access, so a naive helper would accept it and produce a property called Year with type int. The helper therefore requires the member to be read directly from the lambda parameter and throws an ArgumentException otherwise. Since the array is a static field, that exception would surface as a type initialisation failure on first use of the field, which is loud and only ever reachable through a mistake in this table.

Some gaps remain and I want the comments to be honest about them. A new property with no entry is still unmapped, as now, and the compiler will not mention it. A column literal mistyped or paired with the wrong property is still possible too, because the text of a column has nothing in code to be checked against. Both remain matters for tests and review, while the comments that tell people to keep types aligned by hand have to change, since that is no longer true.

The cost is small. Building the expression trees happens once, when the static field is initialised, and nothing is compiled into a delegate, because only the member information is read. The field keeps its name, its array type and its readonly modifier, so code that consumes it should need no adjustment. The one new import is System.Linq.Expressions, which is part of the standard library.

A test should compare the array with the class through reflection: every entry's property exists, its type equals the declared property type, and every public property appears exactly once, which also covers the missing-entry gap. A second check should pin the column names, the order and the two false flags against a fixed list, because those are the parts that stored data and consumers may rely on. I would check Progr1 as decimal and Progr2 as Int64 by name, since they are the pair most easily confused.

@@ -1,13 +1,14 @@
 /*
  * Flat record of 75 properties: amounts as decimal, most dates as DateTime, and codes and
  * descriptive details as strings. A single DefaultMappings array lists every property exactly
- * once, in declaration order. Each entry uses the same name for property and column, with the
- * property's own CLR type. Anything that maps rows through that array depends on it matching the
- * properties. A new property without an entry, or an entry whose type differs from the property,
- * falls outside the mapping. ToString gives a one-line summary built from the year and three of
- * the CLI-prefixed text fields.
+ * once, in declaration order. Each entry points at its property, which supplies the name and the
+ * CLR type, and states the column name separately as text. Anything that maps rows through that
+ * array depends on it covering the properties. A new property without an entry still falls outside
+ * the mapping. ToString gives a one-line summary built from the year and three of the
+ * CLI-prefixed text fields.
  */
 using System;
+using System.Linq.Expressions;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.ContDitta
@@ -19,8 +20,8 @@
     public class PercCompensi
     {
         /// <summary>
-        /// Declared long and mapped as Int64 below. Changing the property type also requires
-        /// changing that mapping entry to match.
+        /// Declared long, so its mapping entry below carries Int64. The entry takes the type from
+        /// this declaration and follows any change made here.
         /// </summary>
         public long IdCompenso { get; set; }
         public int Anno { get; set; }
@@ -66,8 +67,8 @@
         public string User { get; set; }
         public DateTime DataMod { get; set; }
         /// <summary>
-        /// Progr1 is decimal, while Progr2 further down is long. Both are mapped with those same
-        /// types, so the two cannot be swapped or merged without changing the mapping too.
+        /// Progr1 is decimal, while Progr2 further down is long. Each mapping entry takes its type
+        /// from the property, so retyping either one here also changes the type in the mapping.
         /// </summary>
         public decimal Progr1 { get; set; }
         public decimal ContribGestione { get; set; }
@@ -139,86 +140,100 @@
 
         /// <summary>
         /// One entry per property, in declaration order, with identical property and column names.
+        /// The column stays a literal, so renaming a property does not rename its column.
         /// IdCompenso and Anno are the only entries that pass false as the last argument, and every
         /// other entry passes true. What that flag does is decided by PropertyColumnMapping.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("IdCompenso","IdCompenso", typeof(Int64),false),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int),false),
-            new PropertyColumnMapping("CodPerc", "CodPerc", typeof(string), true),
-            new PropertyColumnMapping("CodSit", "CodSit", typeof(int), true),
-            new PropertyColumnMapping("Causale", "Causale", typeof(string), true),
-            new PropertyColumnMapping("EvEcc", "EvEcc", typeof(string), true),
-            new PropertyColumnMapping("Anticipazione", "Anticipazione", typeof(bool), true),
-            new PropertyColumnMapping("AnnoRif", "AnnoRif", typeof(int), true),
-            new PropertyColumnMapping("NDoc", "NDoc", typeof(string), true),
-            new PropertyColumnMapping("DataDoc", "DataDoc", typeof(DateTime), true),
-            new PropertyColumnMapping("TotPagato", "TotPagato", typeof(decimal), true),
-            new PropertyColumnMapping("ContrPrev4", "ContrPrev4", typeof(decimal), true),
-            new PropertyColumnMapping("ContrPrev2", "ContrPrev2", typeof(decimal), true),
-            new PropertyColumnMapping("Iva", "Iva", typeof(decimal), true),
-            new PropertyColumnMapping("RimbSpese", "RimbSpese", typeof(decimal), true),
-            new PropertyColumnMapping("RitAcconto", "RitAcconto", typeof(decimal), true),
-            new PropertyColumnMapping("AddReg", "AddReg", typeof(decimal), true),
-            new PropertyColumnMapping("ImponibAnniPrec", "ImponibAnniPrec", typeof(decimal), true),
-            new PropertyColumnMapping("RitAnniPrec", "RitAnniPrec", typeof(decimal), true),
-            new PropertyColumnMapping("ImponibARit", "ImponibARit", typeof(decimal), true),
-            new PropertyColumnMapping("Ritenuta", "Ritenuta", typeof(decimal), true),
-            new PropertyColumnMapping("DataPag", "DataPag", typeof(DateTime), true),
-            new PropertyColumnMapping("AmmontareLordo", "AmmontareLordo", typeof(decimal), true),
-            new PropertyColumnMapping("NonSogg", "NonSogg", typeof(decimal), true),
-            new PropertyColumnMapping("AltreNonSogg", "AltreNonSogg", typeof(decimal), true),
-            new PropertyColumnMapping("RitenuteSospese", "RitenuteSospese", typeof(decimal), true),
-            new PropertyColumnMapping("AddRegSosp", "AddRegSosp", typeof(decimal), true),
-            new PropertyColumnMapping("Note", "Note", typeof(string), true),
-            new PropertyColumnMapping("User", "User", typeof(string), true),
-            new PropertyColumnMapping("DataMod", "DataMod", typeof(DateTime), true),
-            new PropertyColumnMapping("Progr1", "Progr1", typeof(decimal), true),
-            new PropertyColumnMapping("ContribGestione", "ContribGestione", typeof(decimal), true),
-            new PropertyColumnMapping("ContribCassa", "ContribCassa", typeof(decimal), true),
-            new PropertyColumnMapping("RitImposta", "RitImposta", typeof(decimal), true),
-            new PropertyColumnMapping("AddRegAcconto", "AddRegAcconto", typeof(decimal), true),
-            new PropertyColumnMapping("AddRegImposta", "AddRegImposta", typeof(decimal), true),
-            new PropertyColumnMapping("Imponibile", "Imponibile", typeof(decimal), true),
-            new PropertyColumnMapping("SpeseRimb", "SpeseRimb", typeof(decimal), true),
-            new PropertyColumnMapping("RitenuteRimb", "RitenuteRimb", typeof(decimal), true),
-            new PropertyColumnMapping("CodTributo", "CodTributo", typeof(string), true),
-            new PropertyColumnMapping("Erede", "Erede", typeof(bool), true),
-            new PropertyColumnMapping("CLICodFisc", "CLICodFisc", typeof(string), true),
-            new PropertyColumnMapping("CLICognNome", "CLICognNome", typeof(string), true),
-            new PropertyColumnMapping("CLINome", "CLINome", typeof(string), true),
-            new PropertyColumnMapping("CLISesso", "CLISesso", typeof(string), true),
-            new PropertyColumnMapping("CLIDataNasc", "CLIDataNasc", typeof(DateTime), true),
-            new PropertyColumnMapping("CLIComuneNasc", "CLIComuneNasc", typeof(string), true),
-            new PropertyColumnMapping("CLIProvNasc", "CLIProvNasc", typeof(string), true),
-            new PropertyColumnMapping("CLIComune", "CLIComune", typeof(string), true),
-            new PropertyColumnMapping("CLIProv", "CLIProv", typeof(string), true),
-            new PropertyColumnMapping("CLICodReg", "CLICodReg", typeof(string), true),
-            new PropertyColumnMapping("CLIIndirizzo", "CLIIndirizzo", typeof(string), true),
-            new PropertyColumnMapping("CLICodFiscEstero", "CLICodFiscEstero", typeof(string), true),
-            new PropertyColumnMapping("CLILocResEstero", "CLILocResEstero", typeof(string), true),
-            new PropertyColumnMapping("CLICodStatoEstero", "CLICodStatoEstero", typeof(string), true),
-            new PropertyColumnMapping("CLIIndirizzoEstero", "CLIIndirizzoEstero", typeof(string), true),
-            new PropertyColumnMapping("CLIRitenuta", "CLIRitenuta", typeof(string), true),
-            new PropertyColumnMapping("CLICausPrev", "CLICausPrev", typeof(string), true),
-            new PropertyColumnMapping("CLICausPrevDescr", "CLICausPrevDescr", typeof(string), true),
-            new PropertyColumnMapping("CLICodTrib", "CLICodTrib", typeof(string), true),
-            new PropertyColumnMapping("CLIImpRit", "CLIImpRit", typeof(decimal), true),
-            new PropertyColumnMapping("CLIAliqRit", "CLIAliqRit", typeof(decimal), true),
-            new PropertyColumnMapping("CLIAliqCassaOrd", "CLIAliqCassaOrd", typeof(decimal), true),
-            new PropertyColumnMapping("CLIAliqGestSep", "CLIAliqGestSep", typeof(decimal), true),
-            new PropertyColumnMapping("DataPagF24", "DataPagF24", typeof(string), true),
-            new PropertyColumnMapping("CLICodCom", "CLICodCom", typeof(string), true),
-            new PropertyColumnMapping("AddComAcconto", "AddComAcconto", typeof(decimal), true),
-            new PropertyColumnMapping("AddComImposta", "AddComImposta", typeof(decimal), true),
-            new PropertyColumnMapping("AddComSosp", "AddComSosp", typeof(decimal), true),
-            new PropertyColumnMapping("Codice", "Codice", typeof(string), true),
-            new PropertyColumnMapping("Progr2", "Progr2", typeof(Int64), true),
-            new PropertyColumnMapping("NonInviareCu", "NonInviareCu", typeof(int), true),
-            new PropertyColumnMapping("RitenutaNonVersata", "RitenutaNonVersata", typeof(int), true),
-            new PropertyColumnMapping("NonResSchumacker", "NonResSchumacker", typeof(int), true),
-            new PropertyColumnMapping("CategorieParticolari", "CategorieParticolari", typeof(string), true)
+            MapProperty(x => x.IdCompenso, "IdCompenso", false),
+            MapProperty(x => x.Anno, "Anno", false),
+            MapProperty(x => x.CodPerc, "CodPerc", true),
+            MapProperty(x => x.CodSit, "CodSit", true),
+            MapProperty(x => x.Causale, "Causale", true),
+            MapProperty(x => x.EvEcc, "EvEcc", true),
+            MapProperty(x => x.Anticipazione, "Anticipazione", true),
+            MapProperty(x => x.AnnoRif, "AnnoRif", true),
+            MapProperty(x => x.NDoc, "NDoc", true),
+            MapProperty(x => x.DataDoc, "DataDoc", true),
+            MapProperty(x => x.TotPagato, "TotPagato", true),
+            MapProperty(x => x.ContrPrev4, "ContrPrev4", true),
+            MapProperty(x => x.ContrPrev2, "ContrPrev2", true),
+            MapProperty(x => x.Iva, "Iva", true),
+            MapProperty(x => x.RimbSpese, "RimbSpese", true),
+            MapProperty(x => x.RitAcconto, "RitAcconto", true),
+            MapProperty(x => x.AddReg, "AddReg", true),
+            MapProperty(x => x.ImponibAnniPrec, "ImponibAnniPrec", true),
+            MapProperty(x => x.RitAnniPrec, "RitAnniPrec", true),
+            MapProperty(x => x.ImponibARit, "ImponibARit", true),
+            MapProperty(x => x.Ritenuta, "Ritenuta", true),
+            MapProperty(x => x.DataPag, "DataPag", true),
+            MapProperty(x => x.AmmontareLordo, "AmmontareLordo", true),
+            MapProperty(x => x.NonSogg, "NonSogg", true),
+            MapProperty(x => x.AltreNonSogg, "AltreNonSogg", true),
+            MapProperty(x => x.RitenuteSospese, "RitenuteSospese", true),
+            MapProperty(x => x.AddRegSosp, "AddRegSosp", true),
+            MapProperty(x => x.Note, "Note", true),
+            MapProperty(x => x.User, "User", true),
+            MapProperty(x => x.DataMod, "DataMod", true),
+            MapProperty(x => x.Progr1, "Progr1", true),
+            MapProperty(x => x.ContribGestione, "ContribGestione", true),
+            MapProperty(x => x.ContribCassa, "ContribCassa", true),
+            MapProperty(x => x.RitImposta, "RitImposta", true),
+            MapProperty(x => x.AddRegAcconto, "AddRegAcconto", true),
+            MapProperty(x => x.AddRegImposta, "AddRegImposta", true),
+            MapProperty(x => x.Imponibile, "Imponibile", true),
+            MapProperty(x => x.SpeseRimb, "SpeseRimb", true),
+            MapProperty(x => x.RitenuteRimb, "RitenuteRimb", true),
+            MapProperty(x => x.CodTributo, "CodTributo", true),
+            MapProperty(x => x.Erede, "Erede", true),
+            MapProperty(x => x.CLICodFisc, "CLICodFisc", true),
+            MapProperty(x => x.CLICognNome, "CLICognNome", true),
+            MapProperty(x => x.CLINome, "CLINome", true),
+            MapProperty(x => x.CLISesso, "CLISesso", true),
+            MapProperty(x => x.CLIDataNasc, "CLIDataNasc", true),
+            MapProperty(x => x.CLIComuneNasc, "CLIComuneNasc", true),
+            MapProperty(x => x.CLIProvNasc, "CLIProvNasc", true),
+            MapProperty(x => x.CLIComune, "CLIComune", true),
+            MapProperty(x => x.CLIProv, "CLIProv", true),
+            MapProperty(x => x.CLICodReg, "CLICodReg", true),
+            MapProperty(x => x.CLIIndirizzo, "CLIIndirizzo", true),
+            MapProperty(x => x.CLICodFiscEstero, "CLICodFiscEstero", true),
+            MapProperty(x => x.CLILocResEstero, "CLILocResEstero", true),
+            MapProperty(x => x.CLICodStatoEstero, "CLICodStatoEstero", true),
+            MapProperty(x => x.CLIIndirizzoEstero, "CLIIndirizzoEstero", true),
+            MapProperty(x => x.CLIRitenuta, "CLIRitenuta", true),
+            MapProperty(x => x.CLICausPrev, "CLICausPrev", true),
+            MapProperty(x => x.CLICausPrevDescr, "CLICausPrevDescr", true),
+            MapProperty(x => x.CLICodTrib, "CLICodTrib", true),
+            MapProperty(x => x.CLIImpRit, "CLIImpRit", true),
+            MapProperty(x => x.CLIAliqRit, "CLIAliqRit", true),
+            MapProperty(x => x.CLIAliqCassaOrd, "CLIAliqCassaOrd", true),
+            MapProperty(x => x.CLIAliqGestSep, "CLIAliqGestSep", true),
+            MapProperty(x => x.DataPagF24, "DataPagF24", true),
+            MapProperty(x => x.CLICodCom, "CLICodCom", true),
+            MapProperty(x => x.AddComAcconto, "AddComAcconto", true),
+            MapProperty(x => x.AddComImposta, "AddComImposta", true),
+            MapProperty(x => x.AddComSosp, "AddComSosp", true),
+            MapProperty(x => x.Codice, "Codice", true),
+            MapProperty(x => x.Progr2, "Progr2", true),
+            MapProperty(x => x.NonInviareCu, "NonInviareCu", true),
+            MapProperty(x => x.RitenutaNonVersata, "RitenutaNonVersata", true),
+            MapProperty(x => x.NonResSchumacker, "NonResSchumacker", true),
+            MapProperty(x => x.CategorieParticolari, "CategorieParticolari", true)
         };
+
+        /// <summary>
+        /// Builds one entry, taking the property name and CLR type from the lambda. Only a property
+        /// read directly from the record is accepted, so x.DataDoc.Year is refused.
+        /// </summary>
+        private static PropertyColumnMapping MapProperty<T>(Expression<Func<PercCompensi, T>> property, string column, bool flag)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("The mapping must point directly at a property of PercCompensi.", "property");
+
+            return new PropertyColumnMapping(member.Member.Name, column, typeof(T), flag);
+        }
     }
 }
